A listener accepts every pending client, however many connections it already tracks. A derived listener that can serve only a few clients at once has no way to say so. Let it set a maximum, leaving further clients pending until there is room. Existing listeners must stay unlimited.

SocketReceiveListener decides whether to accept purely from _tcpListener.Pending(). The wait loop runs while nothing is pending and ends as soon as a client appears, so the number of entries in _socketConnections never influences the decision. CreateODSocketLocal is the only member of the listener section that a derived class fills in, and by the time it runs the client has already been accepted. Returning null there is no way to express "not now" either, because a missing socket is probably treated as an error by the code that calls the factory.

I want the limit to be a protected virtual property, MaxSocketConnections, that returns 0, with zero or less meaning no limit. A constructor argument would also work, but the constructor already takes a long list of parameters and every derived class would have to consider one more. Accepting the client and closing it at once is the other option, but then the client sees a dropped connection instead of a delay. Leaving it pending in the TcpListener lets it be accepted when a tracked connection ends.

The check belongs in the existing loop condition, so a full listener waits under the same SocketTimeout test as an idle one. Take a limit of 2 with two tracked connections and one client pending. Today !Pending() is false, the loop ends and a third client is accepted. With the new condition IsConnectionLimitReached() is true, so the loop keeps polling until a slot frees up or the timeout passes. With the default of 0 the method returns false before it takes the lock, and the condition reduces to !Pending(), as it is now. The comment above the loop mentions only the case with no client, so it has to cover the full case too.

The count has to be read under _lockData, because connection threads probably remove their own entries from the list. The limit counts tracked sockets, so a derived class that never untracks finished ones would stay full; that still has to be checked in any class that sets a limit. A test should pin down that a limit of 1 holds the second client back until the first is removed, and that a listener without an override accepts both.

@@ -55,6 +55,26 @@
         //-T C P    L i s t e n e r
 
         protected abstract T CreateODSocketLocal(TcpClient tcpClient);
+        /// <summary>
+        /// Highest number of connections tracked at one time. Once it is reached, new clients stay
+        /// pending until a tracked connection is removed. Zero or less means no limit.
+        /// </summary>
+        protected virtual int MaxSocketConnections
+        {
+            get { return 0; }
+        }
+        private bool IsConnectionLimitReached()
+        {
+            int maxConnections = MaxSocketConnections;
+            if (maxConnections <= 0)
+            {
+                return false;
+            }
+            lock (_lockData)
+            {
+                return _socketConnections.Count >= maxConnections;
+            }
+        }
         //--------------------
         //-D A T A
         private int _listenerPort = 11000;
@@ -158,11 +178,11 @@
             {
                 throw new Exception("TcpListener is null");
             }
-            // Accepts at most one client per call. A call with no client returns after
-            // SocketTimeout, or at once on shutdown.
+            // Accepts at most one client per call. A call with no client, or with no room for one,
+            // returns after SocketTimeout, or at once on shutdown.
             Status(LogLevel.Verbose, "Listening on TCP port: " + this._listenerPort + " for " + (int)SocketTimeout.TotalSeconds + " seconds");
             DateTime tNow = DateTime.Now;
-            while (!_tcpListener.Pending())
+            while (IsConnectionLimitReached() || !_tcpListener.Pending())
             {
                 if (DateTime.Now.Subtract(tNow) > this.SocketTimeout)
                 {
